When sending an alarm fails, the sender tries exactly one more time and then only logs the error. That number is fixed, so an installation with an unreliable link to the data service loses an alarm after two failed sends, and one that wants no repeated alarms cannot turn the repeat off.

Let the host program choose how many times a failed alarm is sent again, including zero, and refuse negative numbers. A program that sets nothing must keep today's single resend. With zero, the first failure should be logged as a failed send, not as a failed resend.

The completion callback handles a failure by asking the shared resending list whether the same CameraAnalysis is already in it. Remove returns false on the first failure, so the entry is added and the message is sent again. On the next failure Remove returns true, the entry is gone, and the callback logs "Analysis async resend failed: " with the error message. The limit of one is therefore never written down as a number. It follows from the fact that presence in a list can only say yes or no.

That is the reason the limit cannot simply be exposed as a setting on top of what is there. To allow two or three resends, the callback has to know how many it has already started for an entry, and the list as it is used now holds no such count. The state has to change first, and the setting can then be compared against it.

I replace the list with a dictionary from CameraAnalysis to the number of resends started since the entry began failing. I considered keeping the list and adding the entry once per failure, then counting the duplicates. It would work, but every reader would have to discover that repeated entries are meaningful, and success would have to clear all of them. A stored number says the same thing directly, and one Remove clears it.

The option itself is a static property, MaxResends, because the sender's state and its entry points are static already and there is no instance to configure. Another route would be an extra argument on SendProtocolAsync. That is weaker here: the callback starts the resends itself and receives only the user state, so a per-call limit would have to travel alongside the CameraAnalysis and change what the callback gets back. AnalysisHelper calls SendProtocolAsync with just the analysis, and that call stays as it is.

The default is 1, which has to reproduce the present outcome. Take one entry that fails twice. Today the first failure finds nothing to remove, adds the entry and sends again; the second removes it and logs the resend warning. With the count, the first failure reads 0, finds 0 below 1, stores 1 and sends again; the second reads 1, finds 1 not below 1, removes the entry and logs the same text. There are two sends and one resend warning in both cases.

With the limit at 3 and a service that keeps refusing, the present lines still stop after the second send. The new ones read 0, 1 and 2 on the first three failures and send again each time, then read 3 on the fourth, drop the entry and log. That makes four sends in all, the first one plus three resends. If the second resend succeeds instead, the success branch removes the entry, so a later failure starts again from 0 with its full allowance.

Zero needs a little care. The first failure reads 0, 0 is not below 0, and nothing is sent again, which is what the setting promises. Logging that as a failed resend would be untrue, since no resend took place, so this case gets its own text, "Analysis async send failed: ". I choose between the two texts by the stored count and not by the limit. If someone lowers the limit to 0 while an entry has already been resent, its next failure is still correctly described as a failed resend.

A negative limit would behave like zero in the comparison, which hides a mistake in the host's configuration. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. I set no upper bound, because a sensible maximum depends on the installation. The property's comment does say that resends follow each failure without a pause, so a large number means a quick burst against a service that is down. A delay between attempts would be a separate feature with timers of its own, and I leave it out.

Locking follows the present pattern. The existing check and marking share one lock so that two callbacks for the same entry cannot interleave, and the same must hold for reading the count, comparing it and storing the next value. I read the limit under that lock as well, and the property takes it in both accessors, so a change made while callbacks are running is seen whole by the next one. The send and the logging stay outside the lock, as now, so the proxy is never called while it is held.

Two sends of the same CameraAnalysis that overlap share one allowance. That is already so, because the list is keyed on the entry and not on the individual send, and I keep it. One difference does come with the dictionary: it also uses the hash code of CameraAnalysis, where the list relied on equality alone. The class probably uses reference identity, but it still has to be checked that it does not override GetHashCode with something that changes while a send is pending.

The comments need the same attention as the code, because several of them promise a single resend. The header, the summary on the stored state, the summary on the callback and the remark in the success branch all have to speak of a limit and a count. SendProtocolAsync has no summary today, and it is where a caller would look for what happens after a failure, so a short one pointing to the setting belongs there.

Tests should pin the default first: with nothing set, two failures in a row give one resend and one resend warning. Beyond that, a limit of 3 should give three resends before the warning, a success in between should restore the full allowance, zero should give no resend and the send warning, and a negative value should throw and leave the limit unchanged. The setting is static, so each test has to put it back to 1 afterwards.

@@ -2,7 +2,7 @@
  * Turns an analysis result into an alarm message and sends it through the data service proxy.
  * SendProtocolAsync builds the message with BuildProtocol and sends it asynchronously, passing the
  * CameraAnalysis as user state. AsyncCallBack receives the completion and uses the shared
- * resending list, guarded by a lock, to allow a single resend after a failure.
+ * resend counts, guarded by a lock, to allow up to MaxResends resends after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,40 @@
     public class ProtocolSender
     {
         /// <summary>
-        /// Holds entries whose first send failed and whose one resend is still pending; a success
-        /// or a second failure removes the entry.
+        /// Holds, for each entry whose send failed, how many resends have been started since; a
+        /// success, or a failure with no resend left, removes the entry.
         /// </summary>
-        static readonly List<CameraAnalysis> resending = new List<CameraAnalysis>();
+        static readonly Dictionary<CameraAnalysis, int> resendCounts = new Dictionary<CameraAnalysis, int>();
+        /// <summary>
+        /// Read and written only under the lock on resendCounts.
+        /// </summary>
+        static int maxResends = 1;
+        /// <summary>
+        /// How many times a failed message is sent again before it is given up; 1 by default, 0
+        /// turns resending off. Each resend follows the failure at once, without a pause, so a
+        /// large value means a burst of sends while the service is down.
+        /// </summary>
+        public static int MaxResends
+        {
+            get
+            {
+                lock (resendCounts)
+                {
+                    return maxResends;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResends must not be negative.");
+                }
+                lock (resendCounts)
+                {
+                    maxResends = value;
+                }
+            }
+        }
         /// <summary>
         /// Returns an empty string, which makes SendProtocolAsync skip sending, when the handle
         /// maps to no camera or GetAlarmType returns -1.
@@ -70,6 +100,10 @@
             return builder.GetXML();
         }
 
+        /// <summary>
+        /// Sends the alarm message for the entry. If the send fails, AsyncCallBack sends it again
+        /// up to MaxResends times.
+        /// </summary>
         public static void SendProtocolAsync(CameraAnalysis ca)
         {
             LoggingService.Debug("Prepare to send protocol");
@@ -96,7 +130,8 @@
 
         /// <summary>
         /// On error the message is rebuilt, with a new AlarmTime and the current AlarmStatus, and
-        /// sent again once. If that resend also fails, the error is logged and not sent again.
+        /// sent again until MaxResends resends have been made. If the last of them also fails, or
+        /// MaxResends is 0, the error is logged and the message is not sent again.
         /// </summary>
         public static void AsyncCallBack(object sender, AsyncProcessCompletedEventArgs ex)
         {
@@ -106,11 +141,11 @@
                 CameraAnalysis done = ex.UserState as CameraAnalysis;
                 if (null != done)
                 {
-                    lock (resending)
+                    lock (resendCounts)
                     {
-                        // Clearing the marker on success means a later failure of the same entry
-                        // gets its own resend.
-                        resending.Remove(done);
+                        // Clearing the count on success means a later failure of the same entry
+                        // gets the full number of resends.
+                        resendCounts.Remove(done);
                     }
                 }
             }
@@ -119,25 +154,35 @@
                 CameraAnalysis ca = ex.UserState as CameraAnalysis;
                 if (null != ca)
                 {
-                    bool resent;
-                    // Remove and Add run under one lock, so the check for an earlier failure and
-                    // the marking of this one cannot interleave with another callback for the same
-                    // entry.
-                    lock (resending)
+                    int resends;
+                    bool sendAgain;
+                    // The count is read, compared and stored under one lock, so this cannot
+                    // interleave with another callback for the same entry.
+                    lock (resendCounts)
                     {
-                        resent = resending.Remove(ca);
-                        if (!resent)
+                        // Without an earlier failure TryGetValue sets resends to 0.
+                        resendCounts.TryGetValue(ca, out resends);
+                        sendAgain = resends < maxResends;
+                        if (sendAgain)
                         {
-                            resending.Add(ca);
+                            resendCounts[ca] = resends + 1;
+                        }
+                        else
+                        {
+                            resendCounts.Remove(ca);
                         }
                     }
-                    if (resent)
+                    if (sendAgain)
                     {
-                        LoggingService.Warn("Analysis async resend failed: " + ex.Error.Message);
+                        SendProtocolAsync(ca);
+                    }
+                    else if (0 == resends)
+                    {
+                        LoggingService.Warn("Analysis async send failed: " + ex.Error.Message);
                     }
                     else
                     {
-                        SendProtocolAsync(ex.UserState as CameraAnalysis);
+                        LoggingService.Warn("Analysis async resend failed: " + ex.Error.Message);
                     }
                 }
             }
